The shortcut bar under the menu shows every button in one unbroken row, with only the command's own text on it. Nothing tells the user which menu a button comes from, so a short title that makes sense inside its menu is hard to place on the bar. We want visible buttons from different main menus set apart by a separator, with no separator before the first visible one, and a tooltip on each button giving its full menu path. Separators must fit the user's choice of buttons; while the configuration window is open they may lag until it closes.

Today a button gets its caption from `polecenie.Text`, its `Name` from the untranslated title and its `Tag` from the menu item, and then goes straight to `pasekSkrotow.AddItem`. The place of the command in the menu is lost at that point as far as the user is concerned: no tooltip is set there, and the visibility method only switches `Visibility`. The information itself is still within reach, because the `Tag` holds the `ToolStripMenuItem`, and a menu item knows its parent through `OwnerItem`.

Two things are worth showing. A separator makes the boundaries between menus visible at a glance, and a tooltip names the menu, which a separator alone cannot do. Both come from the same chain of `OwnerItem`, so I treat them as one feature. DevExpress already has `BeginGroup` on the link and `Hint` on the item, so no drawing or extra bar items are needed. Dedicated separator items in the bar would be worse: the loops here take every link's item to be a command button, and such an item would have no command in its `Tag`.

The tempting place to decide on a separator is the moment the button is added, by comparing it with the previous one. That is wrong for two reasons. The user can hide buttons, and a separator fixed to the first button of a menu would probably vanish together with that button, joining two menus again. Also, `dodajPrzyciskSkrotu` gets only the title and the item, and I cannot be sure the item already sits in its parent menu at that moment. So the grouping belongs right after the visibility loop in `ustawWidocznoscPrzyciskowSkrotow`, which the menu-building code calls with the user's saved configuration, probably once all commands exist. That order is worth a quick check.

The grouping walks the links in bar order and remembers the main menu of the last visible button. A hidden button gets `BeginGroup = false` and does not move that memory. A visible one starts a group only when there is a previous visible button and its main menu differs. The first visible button therefore never has a separator in front, and a menu whose buttons are all hidden leaves no trace.

Take a bar with A1 and A2 from one menu and B1 and B2 from another, and the configuration `"B1=0;"`. The present lines make B1 `Never` and the rest `Always`, and set no separator at all, so the user sees A1, A2, B2 in a plain row. With the new lines B1 is skipped, B2 is compared with A2, and the separator lands before B2. With `"A1=0;A2=0;"` the first visible button is B1, the remembered menu is still null, and no separator appears anywhere.

Submenus need a decision. I compare the outermost ancestor, not the direct parent, because a separator for every submenu would chop the bar into small pieces. The tooltip carries the finer detail, since it lists every level. A command "Konfiguruj skróty" in a menu titled "Program" has no hint set here today and gets "Program > Konfiguruj skróty". An item with no parent counts as its own menu, and its tooltip is just its title.

Menu texts may contain an ampersand that marks the access key, and a tooltip would probably show it literally. Replacing `&(.)` with `$1` turns "&Program" into "Program" and keeps a doubled ampersand as a single one, whereas deleting every ampersand would lose the real one. This needs the `System.Text.RegularExpressions` import. The caption keeps using `polecenie.Text` as it is.

The configuration window changes button visibility directly, so the separators do not follow each click. They are settled by the call to `ustawWidocznoscPrzyciskowSkrotow` after the window closes, which runs whether or not the user confirms. Following every click would mean tying the window to the grouping, which is more than this needs, so I leave a comment at that call instead. The `"Nazwa=1;Nazwa=0;"` format is not affected, since separators are derived each time and never saved.

A test should build the main window, apply a configuration and read `BeginGroup` and `Hint` from the links. The cases to pin are a hidden first button of a later menu, a whole menu hidden at the start of the bar, a return to everything visible after hiding, so that no stale separator survives, and a path through a submenu.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 
@@ -8,6 +9,7 @@
     /// Pasek skrótów pod menu: po jednym przycisku na każde polecenie menu (dodajPolecenie), który robi to, co polecenie.
     /// Widoczne przyciski wybiera się w oknie FormKonfigurujSkroty; wybór ("Nazwa=1;Nazwa=0;") jest w ustawieniach
     /// użytkownika (KonfiguracjaPrzyciskowSkrotow), przycisk bez wpisu jest widoczny.
+    /// Przyciski z różnych menu głównych rozdziela kreska, a podpowiedź przycisku podaje całą ścieżkę polecenia w menu.
     /// </summary>
     public partial class FormGlowny
     {
@@ -37,10 +39,49 @@
             pasekSkrotow.AddItem(przycisk);
         }
 
+        /// <summary>
+        /// Tytuł polecenia poprzedzony tytułami menu, w których jest, np. "Program > Konfiguruj skróty".
+        /// Ampersand oznaczający klawisz dostępu jest pomijany, podwójny zostaje jako pojedynczy.
+        /// </summary>
+        private static string sciezkaPolecenia(ToolStripItem polecenie)
+        {
+            var tytul = Regex.Replace(polecenie.Text, "&(.)", "$1");
+            return polecenie.OwnerItem == null ? tytul : sciezkaPolecenia(polecenie.OwnerItem) + " > " + tytul;
+        }
+
+        private static ToolStripItem menuGlownePolecenia(ToolStripItem polecenie)
+        {
+            while (polecenie.OwnerItem != null)
+                polecenie = polecenie.OwnerItem;
+            return polecenie;
+        }
+
         private void ustawWidocznoscPrzyciskowSkrotow(string konfiguracja)
         {
             foreach (var link in pasekSkrotow.ItemLinks)
                 link.Item.Visibility = (";" + konfiguracja).Contains(";" + link.Item.Name + "=0;") ? BarItemVisibility.Never : BarItemVisibility.Always;
+            ustawGrupyPrzyciskowSkrotow();
+        }
+
+        /// <summary>
+        /// Kreska stoi przed widocznym przyciskiem, gdy poprzedni widoczny jest z innego menu głównego;
+        /// przyciski ukryte się nie liczą, więc pierwszy widoczny nigdy nie ma przed sobą kreski.
+        /// </summary>
+        private void ustawGrupyPrzyciskowSkrotow()
+        {
+            ToolStripItem poprzednieMenu = null;
+            foreach (var link in pasekSkrotow.ItemLinks)
+            {
+                var polecenie = (ToolStripMenuItem)link.Item.Tag;
+                link.Item.Hint = sciezkaPolecenia(polecenie);
+                link.BeginGroup = false;
+                if (link.Item.Visibility == BarItemVisibility.Never)
+                    continue;
+
+                var menu = menuGlownePolecenia(polecenie);
+                link.BeginGroup = poprzednieMenu != null && menu != poprzednieMenu;
+                poprzednieMenu = menu;
+            }
         }
 
         /// <summary>
@@ -70,6 +111,7 @@
                     prezenter.ZapiszDane();
                 }
             }
+            // Okno zmienia od razu tylko widoczność przycisków; kreski między nimi ustala dopiero to wywołanie, po OK i bez OK.
             ustawWidocznoscPrzyciskowSkrotow(ustawienia.KonfiguracjaPrzyciskowSkrotow);
         }
     }
